In Capture the Flag, a player can score by bringing the enemy flag to their own base even while the enemy holds their own flag. Many players expect the classic rule, where a capture only counts while your own flag is at home. Add an opt-in setting for that rule. With the rule on, a blocked carrier keeps the flag and is told why nothing happened. With the setting off, play is unchanged.

When the local player's car reaches its own base while carrying a flag (gotflag true and SpawningScript.team2 equal to this.team), OnTriggerEnter always goes ahead. It awards gold, clears gotflag and othergotflag, and then either scores the capture or, for a reclaimed flag, shows the pole again. Nothing checks whether this base's own flag is still in place. That state is already tracked. othergotflag on a base is set on every client by flashcolors(false) when its flag is stolen, and cleared by flashcolors(true) when the flag comes back or flags are reset. On the own base, then, othergotflag means "our flag is away".

The rule needs one early exit at the top of the own-base branch. It fires when the option is on, the carried flag is not a reclaim, and othergotflag is true. It must run before the line that sets this.othergotflag to false, or it would never see the real state. A reclaim has to pass through. Returning your own flag is exactly how the block gets lifted, and in that case othergotflag is necessarily true. Checking this.reclaim keeps that path intact. On a block I show a hint on /GUI/SubMessage, the same way the file already tells players they cannot pick up items outside the car. Then I return. gotflag, setctf on the car and the pole all stay as they are, so the carrier can try again once the flag is home.

I make this a public bool on the component that defaults to false. Bases built in code and bases placed in scenes then behave exactly as today unless someone turns the rule on. Tying the rule to the game type, or always enforcing it, would change scoring for every existing match. That is why I keep it opt-in rather than making it the new rule.

Example: the red flag has been stolen, so the red base has othergotflag true, and a red player arrives at the red base carrying the blue flag (gotflag true, reclaim false). Today this awards gold, sends bluedeath to igs, and announces a capture for the red team. With the option off, the same happens. With it on, the player only sees "Your flag must be at your base to score!" and keeps the blue flag. Once a teammate returns the red flag, flashcolors(true) clears othergotflag and the next touch scores. If the red flag was instead dropped on the field, the pole stays hidden and captures stay blocked until someone reclaims it. That matches the classic rule.

A test should cover three cases. First, a blocked touch with the option on leaves gotflag true and sends no score. Second, the same touch with the option off still scores. Third, a reclaim touch with the option on still restores the pole. Callers that read gotflag, such as the damage code, see no change, because a blocked capture leaves gotflag untouched.

@@ -44,6 +44,12 @@
     [NonSerialized]
     public static bool reclaimstat;
     public CalculateHealth chealth;
+    /// <summary>
+    /// When true, a stolen enemy flag only scores at this base while this base's own flag is in
+    /// place (othergotflag false). Returning a reclaimed own flag is never blocked. Off by default,
+    /// so captures count regardless of the own flag's state.
+    /// </summary>
+    public bool requireflaghome = false;
 
     public CTFFlagSender()
     {
@@ -275,6 +281,13 @@
             }
             else if (CTFFlagSender.gotflag == flag)
             {
+                // With requireflaghome set, a capture waits until this base holds its own flag
+                // again; the carrier keeps the flag and nothing is awarded or reset.
+                if (this.requireflaghome && !this.reclaim && this.othergotflag)
+                {
+                    GameObject.Find("/GUI/SubMessage").SendMessage("setMessage", "Your flag must be at your base to score!");
+                    return;
+                }
                 // A lone master client goes through the AFK check; a master with other players
                 // awards itself directly. Any other client asks the master, which replies with
                 // awardGold.
